When log rotation goes wrong, the rotating file writer says nothing. If a full log file cannot be moved out of the way, the writer keeps appending to it and tries again before every line. Old files that cannot be pruned go unmentioned, and lines that arrive while no file is open simply vanish. Please make these outcomes, and successful rotations and prunes, visible through the standard .NET trace output, naming the log file. A lasting fault must not flood the trace. What gets written to the log, and when rotation happens, should stay the same.

The rotation step closes the file, hands the path to ValueHelper.r and calls Open again. Nothing looks at what came of that. Open uses append mode, so if the old content is still under the same path, the writer carries on at the end of the same oversized file. From outside, a rotation that worked and one that did nothing look alike until somebody notices the size on disk.

The failing case is also expensive. Write calls RotateIfNeeded before each line, and once the file has stayed at or over its limit, the next line goes through the whole sequence again: prune, close, ValueHelper.r, open. An application in that state slows down with no hint of the reason. This is the most useful condition to detect, and the writer already holds the numbers for it.

A second silent spot sits in Write itself. The body runs only when the writer is not null and the message is not null. If the path handling or the reopening throws during a rotation, the writer can be left null, because the old one has already been closed by then. Every later message then fails the test and is discarded without a count or a word. A null message is a different matter: there is nothing to record, so I leave it out of the count.

The third spot is pruning. The loop passes each chosen file to ValueHelper.kS and moves on without checking whether the file is gone. If the listing comes back null, the method skips everything. In both cases old logs can pile up past the configured count, and nobody can tell whether the setting is wrong or the files are held by another process.

For the channel I choose System.Diagnostics.Trace. The writer cannot sensibly report its own trouble into the file it is having trouble with, and doing so would change the log contents and feed the size estimate. Printing to the console would mix with whatever the application prints there. Trace belongs to the standard library, and each application decides through its listeners where the text goes. The calls depend on the TRACE symbol at build time, which project templates normally define; that is worth checking here.

To decide whether a rotation worked, I compare the length that Open has just read with maxLogFileSize. I prefer this to interpreting ValueHelper.r, whose way of signalling failure I would have to assume. The test matches the consequence that matters: if the reopened file is still at or over the limit, the next line will rotate again. I also keep the length known right after Close, since it comes from the file itself and not from the running estimate.

Take a limit of 1048576 bytes and a file that measures 1048600 bytes when closed. Today both outcomes are silent. Under the new lines, if the path is free afterwards, Open reads 0 and the trace gets an information entry saying the file was rotated at 1048600 bytes, limit 1048576 bytes, now 0 bytes. If the file is still there, Open reads 1048600, which is not below the limit, and a warning says that rotation left 1048600 bytes in place.

Repetition needs care, because that warning would otherwise appear once per log line. I keep a count of consecutive failed rotations and warn only when it becomes 1. Should 1000 attempts fail before the file is released, the trace holds one warning, and the eventual success entry ends with the note that it came after 1000 failed attempts. One imprecision remains: if something else shrinks the file in between, the count survives until the next rotation that works. I accept that for a diagnostic.

Dropped lines follow the same pattern. The first one gives a warning and the rest only raise the counter. When Open next creates a writer, it reports the total and resets it. With the writer null and three messages arriving, the present code leaves no sign at all; the new code gives one warning at the first message and, on reopening, one that says 3 lines were dropped. If the writer never opens again, only the first warning exists, which still tells the reader that logging has stopped. The message in hand when a rotation throws is not counted, since that exception already leaves Write.

For pruning I check File.Exists right after the call to ValueHelper.kS and report the file name with its last access time, which stays in step with the name. With 5 matching files and a limit of 3, the loop covers indexes 0 to 2, so three entries appear. A file that has gone is reported as information and one that is still present as a warning. Successes cannot repeat for the same file unless it comes back, but failures can during a stalled rotation, so I silence those, and the null listing, while the failure count is above zero.

Reporting must never harm logging. All these calls run while SyncRoot is held, and a listener belongs to the application, so it may throw. An exception escaping after Open in a rotation would cost the line about to be written. I therefore send everything through one small method that swallows whatever a listener throws. Swallowing is normally a poor habit, but here the only thing lost is the diagnostic itself.

A listener that sends trace text back into this same logger deserves a thought too. The writers are probably fed from a queue, so such a listener would most likely just enqueue another message. Since persistent faults are reported once, that cannot grow into an endless loop of warnings about warnings. A listener that writes to these files synchronously from another thread could contend for SyncRoot while holding the trace lock, so I would avoid that setup.

I use the single-string overloads of TraceInformation and TraceWarning on purpose. A path may contain braces, and passing it as a format string could raise a format error. The size comparison, the order of prune, close, ValueHelper.r and open, and the choice of files to prune all keep their present form. The visible cost is one extra existence check per pruned file, which is negligible beside the pruning itself.

A test can attach a collecting listener and use a small limit. It should pin one information entry after a good rotation, and exactly one warning when the file is kept in place over several lines, followed by a success entry with the right number of failed attempts. It should also check that several lines sent before Open produce one warning and then the correct total, and that a listener which throws does not stop a line from reaching the file.

@@ -30,6 +30,16 @@
         private System.IO.TextWriter writer = null;
         
         /// <summary>
+        /// Rotations in a row that left the file at or over the limit; zero when the last one worked.
+        /// </summary>
+        private long stalledRotations = 0;
+        
+        /// <summary>
+        /// Lines that arrived while no file was open, counted since the last successful Open.
+        /// </summary>
+        private long droppedLines = 0;
+        
+        /// <summary>
         /// With maxLogFileSizeKB 1024 the limit becomes 1048576 bytes.
         /// </summary>
         public RotatingFileWriter(string pathname, string connStr, long maxLogFileSizeKB, int maxLogFileCnt, App.Channels.IRowValues col) : 
@@ -51,6 +61,10 @@
                     // from FileInspector so that rotation counts what is already on disk.
                     this.writer = new System.IO.StreamWriter(this.FilePath, true, System.Text.Encoding.UTF8);
                     this.fileLength = new FileInspector(this.FilePath).h();
+                    if ((this.droppedLines > 0)) {
+                        this.Report(true, ("opened after " + this.droppedLines + " lines were dropped"));
+                        this.droppedLines = 0;
+                    }
                     this.bytesWritten = 0;
                 }
             }
@@ -69,6 +83,14 @@
             bool lockTaken = false;
             try {
                 System.Threading.Monitor.Enter(SyncRoot, ref lockTaken);
+                if (((this.writer == null) 
+                            && (msg != null))) {
+                    // The line is lost. Only the first one is reported here; Open reports the total.
+                    this.droppedLines = (this.droppedLines + 1);
+                    if ((this.droppedLines == 1)) {
+                        this.Report(true, "no file is open, lines are being dropped");
+                    }
+                }
                 if (((this.writer != null) 
                             && (msg != null))) {
                     this.RotateIfNeeded();
@@ -126,8 +148,69 @@
                     this.PurgeOldFiles();
                 }
                 this.Close();
+                // Close has just reread the length, so this is the real size and not the estimate.
+                long closedLength = this.fileLength;
                 App.Channels.ValueHelper.r(this.FilePath);
                 this.Open();
+                this.ReportRotation(closedLength);
+            }
+        }
+        
+        /// <summary>
+        /// Called after the file is reopened. A file still at or over the limit means the old
+        /// content was not moved away, and the next line will try to rotate again. Only the first
+        /// failure in a row is reported; the number of failures is added to the next success.
+        /// </summary>
+        private void ReportRotation(long closedLength) {
+            if ((this.fileLength >= this.maxLogFileSize)) {
+                this.stalledRotations = (this.stalledRotations + 1);
+                if ((this.stalledRotations == 1)) {
+                    this.Report(true, ("rotation left " + this.fileLength + " bytes in place, limit " 
+                                    + this.maxLogFileSize + " bytes; it is retried before every line"));
+                }
+                return;
+            }
+            string text = ("rotated at " + closedLength + " bytes, limit " 
+                        + this.maxLogFileSize + " bytes, now " + this.fileLength + " bytes");
+            if ((this.stalledRotations > 0)) {
+                text = (text + ", after " + this.stalledRotations + " failed attempts");
+                this.stalledRotations = 0;
+            }
+            this.Report(false, text);
+        }
+        
+        /// <summary>
+        /// Reports whether a file chosen for pruning is really gone. Failures are left out while
+        /// rotation is stalled, because the same files would come up again for every line.
+        /// </summary>
+        private void ReportPrunedFile(string file, System.DateTime accessTime) {
+            string detail = (file + ", last accessed " + accessTime.ToString("s"));
+            if (System.IO.File.Exists(file)) {
+                if ((this.stalledRotations == 0)) {
+                    this.Report(true, ("old file is still present after pruning: " + detail));
+                }
+            }
+            else {
+                this.Report(false, ("pruned old file " + detail));
+            }
+        }
+        
+        /// <summary>
+        /// Sends one entry to the trace listeners, never to the log file itself. The text is passed
+        /// as a plain message, so braces in a path are harmless.
+        /// </summary>
+        private void Report(bool warning, string text) {
+            string entry = ("Log file " + this.FilePath + ": " + text);
+            try {
+                if (warning) {
+                    System.Diagnostics.Trace.TraceWarning(entry);
+                }
+                else {
+                    System.Diagnostics.Trace.TraceInformation(entry);
+                }
+            }
+            catch (System.Exception) {
+                // A failing trace listener must not cost a log line.
             }
         }
         
@@ -143,6 +226,10 @@
             System.DateTime[] accessTimes = null;
             int fileCount = 0;
             files = App.Channels.ValueHelper.M(folder, this.GetSearchPattern());
+            if (((files == null) 
+                        && (this.stalledRotations == 0))) {
+                this.Report(true, ("no file listing for folder " + folder + ", nothing was pruned"));
+            }
             if ((files != null)) {
                 fileCount = files.Length;
                 if ((fileCount >= this.maxLogFileCount)) {
@@ -170,6 +257,7 @@
                     }
                     for (int k = 0; (k <= (fileCount - this.maxLogFileCount)); k = (k + 1)) {
                         App.Channels.ValueHelper.kS(files[k]);
+                        this.ReportPrunedFile(files[k], accessTimes[k]);
                     }
                 }
             }
